Mount records can only be fetched by their integer id, so code that knows just a MountModelID has to walk every record itself. Allow fetching a mount by model id: lowest id when several share a model, null for 0 or no match, never stale after the cache is cleared.

Records are read and cached by id, and the single-row lookup is Get(int id). MountModelID is one of the columns on each record, but nothing here leads back from a model to its mount. A caller holding only a model id has to fetch the keys, call Get on each and compare, and it also has to decide for itself what to do when two mounts share a model.

I want one static lookup beside Get, backed by a dictionary from model id to mount id that is built on the first request. A plain scan per call would be shorter, but it would touch every record each time, including ones Sweep may have trimmed. Storing ids instead of Mount objects matters for the same reason: the index does not pin records, and the final fetch still goes through Get. The first request does pull every record through Get, which is a cost callers should know about.

Key order is not something I want the answer to depend on, so a shared model resolves to the lowest id by comparison. I avoid asking GetKeys for a sorted list, because that could probably influence the key order other callers receive later. With mounts 5 and 2 both on model 300, met in that order, the index first holds 5 and then 2, so asking for 300 gives mount 2. Today the same caller has only Get, and Get(300) looks for a mount whose id is 300, which is a different question. Model 0 is left out of the index, so asking for 0 gives null, as does any unknown model.

ClearCache drops the records and sets m_ids to null, so the index has to go there too; otherwise it could point at ids from old data. Tests should pin the shared-model case with keys in both orders, null for 0 and for an unknown model, and a changed model id being picked up after ClearCache.

@@ -145,6 +145,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_modelIds = null;
             m_ids = null;
         }
         // 删除未使用到的缓存数据
@@ -208,6 +209,30 @@
             {
                 return null;
             }
+        }
+        // Lowest mount id per MountModelID, built on demand and dropped by ClearCache.
+        static Dictionary<int, int> m_modelIds = null;
+        /// <summary>
+        /// Finds the record with the given MountModelID, or null if there is none or it is 0. When
+        /// several records share a model, the one with the lowest id is returned.
+        /// </summary>
+        public static Mount GetByModelID(int modelID)
+        {
+            if (m_modelIds == null)
+            {
+                var index = new Dictionary<int, int>();
+                foreach (int key in GetKeys())
+                {
+                    Mount rec = Get(key);
+                    int known;
+                    if (rec != null && rec.MountModelID != 0 &&
+                        (!index.TryGetValue(rec.MountModelID, out known) || key < known))
+                        index[rec.MountModelID] = key;
+                }
+                m_modelIds = index;
+            }
+            int mountID;
+            return m_modelIds.TryGetValue(modelID, out mountID) ? Get(mountID) : null;
         }
         // 根据'id'获取一条数据(高效查询)
         public static Mount Get(int id)
